When one device's reading fails while a fuel report is being passed on, every device after it in the report gets no reading for that pull. A single bad record should not starve the rest. The failure must still be logged with its channel, and the message must still end as failed.

The subscriber walks `report.Records` in order. For each device it attaches the matching last-position record, maps the device to a `FuelCnsmItem` and awaits `_service.RealtimeAsync`. Any exception from the mapping or from the service leaves the loop at once. The comment there says so: an exception on one device stops the ones after it. So one malformed record, or one reading the service rejects, withholds readings for every later device until the next pull. Nothing records which channel caused it.

I want each device handled on its own. I will wrap the map-and-send step in a try/catch, log the exception with `device.Channel`, and collect it. When the loop ends and anything failed, I throw the collected exceptions together as an `AggregateException`. Swallowing the errors outright would be simpler. But the message would then count as handled, and the bus would probably no longer see the failure or retry it. Throwing after the loop keeps the message failing as it does today, and still lets the healthy devices through. Sending the readings in parallel would also isolate failures, but it would lose the report order that the comment promises.

Readings still arrive one by one in the report's order, so that part of the comment stays and the rest is corrected. One thing a caller can notice is the exception type: a failing pull now ends in an `AggregateException` holding the original exceptions, not the bare original. The change needs `using System;` and `using System.Collections.Generic;`. A test should check three things. With channels A, B, C where B's `RealtimeAsync` throws, A and C still reach the service, in that order. The pull then throws an `AggregateException` with exactly one inner exception. When nothing fails, nothing is thrown.

For that A, B, C example, the present code delivers A, then propagates B's exception, and C gets nothing. With the change, A and C are delivered, B's failure is logged with its channel, and an `AggregateException` holding B's exception is thrown. For a report where every device succeeds, the result is the same as today: all readings are sent in order and no exception is thrown.

@@ -12,6 +12,8 @@
 using VelraTro.Security.Hardware.MiniGps.Response;
 using VelraTro.Security.Model;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,14 +59,28 @@
 
             var report = await client.SendAsync<FuelCnsmResponse>(new ReportOilMonthRequest { EndPointBaseUri = request.EndPoint, Token = login.Token, DeviceIds = request.Channels });
             var last = await client.SendAsync<LastPositionResponse>(new LastPositionRequest { EndPointBaseUri = request.EndPoint, Token = login.Token, LastQueryPositionTime = 0, DeviceIds = request.Channels });
+            var failures = new List<Exception>();
             foreach (var device in report.Records)
             {
                 // With no lastposition record for this Channel, LastRecord stays null; with
                 // several, the first one wins.
                 device.LastRecord = last.Records?.FirstOrDefault(r => r.Channel == device.Channel);
-                // Awaited one by one, so readings reach the service in the report's order, and an
-                // exception on one device stops the ones after it.
-                await _service.RealtimeAsync(_mapper.Map<FuelCnsmItem>(device));
+                // Awaited one by one, so readings reach the service in the report's order. A
+                // failing device is logged and skipped so the ones after it still get their
+                // reading; the failures are thrown together once the report is done.
+                try
+                {
+                    await _service.RealtimeAsync(_mapper.Map<FuelCnsmItem>(device));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "MiniGps reading of channel {Channel} failed", device.Channel);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
